Inserting a device whose external id belongs to a soft-deleted row only clears that row's Deleted flag. The submitted description, external code, type, area, coordinates and parameters are silently dropped, so the caller gets back a live device with stale data.

The revived device should carry the submitted base values and parameters, with unknown types handled as for a new device and LastUpdate refreshed. Values left null, or an incomplete coordinate pair, keep what is stored. Columns specific to one device kind stay as stored. If several deleted rows match, revive and return only the highest id.

The insert script has two outcomes that count as success. Either a new row is written, or a soft-deleted row with the same ExternalId in the same subsystem is brought back. Both end in the same SELECT, which hands the caller an id and a GUID, so from outside the two look identical. They are not. The revive path sets Deleted to 0 and nothing else, and everything the caller sent in the dto is ignored.

The cause is structural. The revive branch sets @Insert to 0, and the type lookup, the INSERT, the coordinate row and the parameter values all sit inside the block guarded by @Insert=1. The comment above the parameter step even states the result: a revived device keeps its stored parameter values. That is defensible for an undelete command, but this is an insert, and the caller has supplied a full set of values and gets no hint that they went nowhere.

Take a deleted camera with id 5, ExternalId "CAM-1" and Description "North gate". A caller inserts with ExternalId "CAM-1", Description "South gate" and Id 0. Under the present lines the UPDATE sets Deleted to 0, @Insert becomes 0, and the SELECT finds the row by subsystem and ExternalId, returning id 5. The stored Description is still "North gate". Under the new lines @deviceID becomes 5, the ELSE branch writes "South gate" and clears Deleted, and the SELECT returns id 5 again, now with the data that was sent.

The key to a small solution is @deviceID. On the insert path it already ends up holding the id of the row being written. If the revive branch assigns it the id of the row being revived, every later step can work from one variable. The type lookup and the parameter fragment then need no revive-specific version, and the closing SELECT can filter on @deviceID alone.

So I split the single guarded block in two. The first covers only the choice of a free id, which a revived row must not go through because it already has one. The type lookup then runs for both outcomes. The second guarded block holds the INSERT and its coordinate row, and its ELSE holds the revive statements. The parameter values follow after that, again for both. For a new device the order of steps is what it is today: id, type, row, coordinates, parameters.

I considered having callers follow a revive with an update. That would need the insert to report which outcome occurred, and every device command would have to react to it. Reusing the whole update script is no better, since it declares its own @deviceID and @SystemId, which would clash inside this one. A short private method that builds only the revive statements, from parameters the insert has already added, is the lighter choice.

Null values need a rule. Today a revive succeeds whatever is null in the dto, because nothing is written. If I assigned nulls straight through, a column that probably refuses NULL would turn a working call into a failure, and a sparse request would wipe good data. I therefore keep the stored value whenever the parameter is NULL. This also covers a controller type name that resolves to nothing: the type id ends up NULL and the old type survives.

For that I use COALESCE and not ISNULL. ISNULL takes the type of its first argument, so with a text parameter declared as 255 characters it would cut a longer stored description even though the caller sent none. COALESCE takes the wider type. It is a small distinction, but it is the sort of loss nobody would notice until much later, so I record it in the comment.

Coordinates follow the idea that half a position is worse than an old one: the UI_ row is touched only when both latitude and longitude are present. With latitude 45.1 and no longitude, the stored pair stays as it is. I only update that row and do not create it, since the insert path writes one alongside every device that has coordinates. SignalGroup and Stage have none and are skipped, just as the type column is skipped for Intersection and Stage, and the area column for the four kinds that do not store one.

Duplicates deserve a decision. The present UPDATE matches on subsystem and ExternalId, so if deleted rows 5 and 9 share an external id, both become live and the SELECT returns two rows for one insert. With values now being written, I would have to copy the same description and parameters onto both, which makes no sense. I take the highest id, so 9 is revived and returned while 5 stays deleted. The condition that decides whether a revive happens at all is unchanged.

One gap remains on purpose. Each device command fills in its own columns by replacing the two device markers, and those replacements are an INSERT column list and its VALUES entries. They cannot be dropped into an UPDATE, which needs assignments. Introducing a further marker would leave invalid text in the script of every command that does not know it. Commands for LPR units, parking houses, intersections and variable message signs all build on this insert, so I leave their specific columns at the stored values and keep the markers out of the revive statements.

LastUpdate is set to the server time on revive, because the row really does change. The GUID is not written, so anything that refers to the device by it still resolves. Visible is not written either, so a device hidden before it was deleted does not reappear as visible. Parameters are written for the keys that are sent; keys absent from the request are not removed.

Because everything still runs before the COMMIT, a failure while writing the revived row, its coordinates or its parameters goes to the same error handling as a failed insert, and the device should not be left live with half its values. Several comments also have to move with the behaviour, including the one in the update builder that contrasts itself with the insert over when parameter values are written. That contrast stops being true.

A test should run the script against a database, since the text alone proves little. It should pin down that a revive returns the old id with the new description, type, area, coordinates and parameter values; that null inputs and a lone latitude leave stored values alone; that of two deleted duplicates only the higher id comes back; and that a type name unknown to the subsystem is created on revive as on insert. A plain insert with a free id, and one with an id already in use, should be covered too, to show that splitting the block leaves them alone. Running it for Stage and SignalGroup as well as Camera exercises the column conditions.

@@ -72,8 +72,9 @@
             }
 
             // Runs in a transaction and resolves @SystemId from @AssetSystemUid first. When
-            // ExternalId is not empty and a row with it exists in that subsystem, a soft-deleted
-            // row is revived and @Insert becomes 0; otherwise a severity 16 error is raised. A new
+            // ExternalId is not empty and a row with it exists in that subsystem, the soft-deleted
+            // row with the highest id is chosen for revival: @deviceID takes its id and @Insert
+            // becomes 0. With no soft-deleted row a severity 16 error is raised. A new
             // row keeps the requested id only when it is positive and free, else takes MAX+1, or 1
             // for an empty table. Example: ids 1 to 7 exist and dto.Id is 5, so 5 is taken, reset
             // to 0, and 8 is used; dto.Id 20 would be kept.
@@ -100,10 +101,9 @@
                         IF (SELECT COUNT(*) FROM " + deviceType.ToString() + @"s 
                             WHERE SubSystemID = @SystemId AND ExternalId = @ExternalId AND Deleted = 1) > 0
                         BEGIN
-                            UPDATE " + deviceType.ToString() + @"s
-                            SET Deleted = 0
-                            WHERE SubSystemID = @SystemId AND ExternalId = @ExternalId
                             SET @Insert=0
+                            SET @deviceID = (SELECT MAX(" + deviceType.ToString() + @"ID) FROM " + deviceType.ToString() + @"s
+                                WHERE SubSystemID = @SystemId AND ExternalId = @ExternalId AND Deleted = 1)
                         END
                         ELSE
                         BEGIN
@@ -128,9 +128,11 @@
                             SET @deviceID = 1
 
                     END
+                END
             ";
 
-            // Appended after @SystemId is set, because the type lookup filters by subsystem;
+            // Appended after @SystemId is set, because the type lookup filters by subsystem, and
+            // outside the IF(@Insert=1) block, because a revived row needs its type resolved too;
             // Intersection and Stage have no type table here.
             switch (deviceType)
             {
@@ -146,6 +148,8 @@
             // VALUES list below, so each column lines up with its value.
             query += @"                
 
+                IF(@Insert=1)
+                BEGIN
                 INSERT INTO " + deviceType.ToString() + @"s
                     ([" + deviceType.ToString() + @"ID]
                     ,[SubSystemID]
@@ -244,28 +248,35 @@
                     break;
             }
 
-            // This text lands before the END that closes IF(@Insert=1), so a revived device keeps
-            // its stored parameter values.
-            switch (deviceType)
-            {
-                case OmniaDeviceType.Intersection:
-                case OmniaDeviceType.Stage:
-                    break;
-                default:
-                    query += GetBaseInsertOrUpdateParametersQuery(dto, deviceType);
-                    break;
-            }
-
-            // The END closes the IF(@Insert=1) block, so the SELECT runs for both inserted and
-            // revived rows. It finds an inserted row by @deviceID and a revived row by subsystem
-            // and ExternalId.
+            // The first END closes the IF(@Insert=1) block around the INSERT; the ELSE branch
+            // writes the submitted values to the revived row instead.
             query += @"
                 END
+                ELSE
+                BEGIN
+                " + GetReviveDeviceQuery(dto, deviceType) + @"
+                END
+                ";
+
+            // Runs for inserted and revived rows alike, since @deviceID holds the id of the
+            // written row in both cases.
+            switch (deviceType)
+            {
+                case OmniaDeviceType.Intersection:
+                case OmniaDeviceType.Stage:
+                    break;
+                default:
+                    query += GetBaseInsertOrUpdateParametersQuery(dto, deviceType);
+                    break;
+            }
+
+            // Returns exactly the row that was inserted or revived.
+            query += @"
                 SELECT
                      D.[" + deviceType.ToString() + @"ID] AS Id
                     ,D.[GUID]
                 FROM  " + deviceType.ToString() + @"s D
-                WHERE (@Insert = 1 AND D.[" + deviceType.ToString() + @"ID] = @deviceID) OR (@Insert = 0 AND SubSystemID = @SystemId AND ExternalId = @ExternalId)
+                WHERE D.[" + deviceType.ToString() + @"ID] = @deviceID
 
                 COMMIT
                 END TRY
@@ -291,6 +302,62 @@
                 "Commons.GetBaseInsertQuery() Request Insert {0}. SubSystem GUID: {1} --- ExternalId: {2} --- Description: {3} ",
                 new object[] { deviceType.ToString(), dto.AssetSystemUid, dto.ExternalId, dto.Description }
             );
+            return query;
+        }
+
+        /// <summary>
+        /// Get Sql query that makes a soft-deleted device live again and writes the submitted values to it
+        /// </summary>
+        /// <param name="dto">The dto</param>
+        /// <param name="deviceType">Type of the device</param>
+        /// <returns>Query string</returns>
+        private static string GetReviveDeviceQuery(BaseDto dto, OmniaDeviceType deviceType)
+        {
+            // Reads the parameters added by GetBaseInsertQuery, with @deviceID holding the id of
+            // the row to revive. A NULL parameter keeps the stored value. COALESCE is used because
+            // ISNULL would cut a longer stored text to the length of the parameter. The device
+            // markers must not appear here: their replacements only fit an INSERT.
+            string query = @"
+                UPDATE " + deviceType.ToString() + @"s
+                SET
+                     [Deleted] = 0
+                    ,[Description] = COALESCE(@Description, [Description])
+                    ,[ExternalCode] = COALESCE(@ExternalCode, [ExternalCode])
+                    ,[LastUpdate] = GETDATE()
+                ";
+
+            if (deviceType != OmniaDeviceType.Intersection && deviceType != OmniaDeviceType.Stage)
+            {
+                query += @"
+                    ,[" + deviceType.ToString() + @"TypeID] = COALESCE(@" + deviceType.ToString() + @"TypeID, [" + deviceType.ToString() + @"TypeID])
+                ";
+            }
+
+            if (deviceType != OmniaDeviceType.Controller && deviceType != OmniaDeviceType.DetectionUnit
+                 && deviceType != OmniaDeviceType.SignalGroup && deviceType != OmniaDeviceType.Stage)
+            {
+                query += @"
+                    ,[AreaID] = COALESCE(@AreaID, [AreaID])
+                ";
+            }
+
+            query += @"
+                WHERE " + deviceType.ToString() + @"ID = @deviceID
+                ";
+
+            // Coordinates change only as a pair, so one missing value leaves the stored position.
+            if (deviceType != OmniaDeviceType.SignalGroup && deviceType != OmniaDeviceType.Stage
+                 && dto.WGS84Latitude.HasValue && dto.WGS84Longitude.HasValue)
+            {
+                query += @"
+                UPDATE UI_" + deviceType.ToString() + @"s
+                SET
+                     [WGS84Latitude] = @WGS84Latitude
+                    ,[WGS84Longitude] = @WGS84Longitude
+                WHERE " + deviceType.ToString() + @"ID = @deviceID
+                ";
+            }
+
             return query;
         }
 
@@ -497,8 +564,8 @@
                     break;
             }
 
-            // Unlike the insert, parameter values are written on every update, using the @deviceID
-            // resolved from the GUID.
+            // Parameter values are written on every update, using the @deviceID resolved from the
+            // GUID.
             switch (deviceType)
             {
                 case OmniaDeviceType.Intersection:
